The selection model can only answer three separate yes/no questions about whether the current selection is complete. Nobody is told when those answers change. Switching between the annual and the monthly tab, ticking an institution, choosing a canton or selecting a person leaves the readiness state silently stale. The screen also cannot tell the user what is still missing.

The model should offer one overall "is the selection complete" answer and a readable list of what is still missing for the current tab. All of these should announce changes whenever something they depend on changes.

Today the model exposes `IsInstitutionSelected`, `IsQstKantonSelected` and `IsEmaSelected` as computed getters. Each one branches on `IsJahrMeldung`, which is simply `SelectedTab == 0`. On the annual tab `IsInstitutionSelected` reads `InstitutionsYear.IsSelected`, and the other two return true outright. On a monthly tab the institution check reads `InstitutionsMonth.IsSelected`. The canton check applies only when `InstitutionsMonth.IsKantonNeeded`, and it then asks `Kantone.IsKantonSelected()`. The person check applies only when `InstitutionsMonth.IsAhvEma`, and then it needs at least one selected entry in `EmaPersons`; a null list fails it.

These values depend on several inputs: the tab, the two nested institution objects, the `Kantone` object, the identity of the `EmaPersons` collection, its contents, and each person's `IsSelected`. The only notification the model raises itself is `RaisePropertyChanged("EmaPersons")` in the setter. `Model_PropertyChanged` reacts to `BereichId` and to nothing else.

So the three answers are never announced. A view bound to them only re-reads them by chance. A caller that wants "can I send now?" has to combine all three itself, and it gets no explanation of which part is missing.

I want two additions that belong to this model's job. First, an `IsSelectionComplete` property that is the conjunction of the three existing checks. Second, a `MissingSelections` list with one short German message per failed check, in the same order as the checks. An empty list means the selection is complete. The messages stay German to match the domain vocabulary of the model. Then I want the model to raise change notifications for all five readiness properties whenever one of their inputs changes. The existing three getters and `ToSalarySelectionParameter` keep their logic exactly as they are.

I do not want to push the change tracking into the view model or into `InstitutionsYear`, `InstitutionsMonth` or `Kantone`. The rule of which object matters for which tab lives here, so this class is the place that knows when the answers can move. I also considered re-announcing only on specific property names of the nested objects, such as `IsQst` or `IsAhvEma`. But `IsSelected` and `IsKantonNeeded` there are probably derived values with their own notification names. Guessing them would be fragile. Any change inside a nested selection simply re-announces the readiness set. That costs five cheap notifications and cannot miss a case.

For the nested objects I subscribe once, in a new parameterless constructor. The auto-property initializers for `InstitutionsYear`, `InstitutionsMonth` and `Kantone` run before the constructor body, so those instances exist by then, and they are get-only, so they never change. Callers build the model with object initializers, which already rely on a parameterless constructor, so declaring one explicitly keeps them compiling.

I do not know for certain that these three types implement `INotifyPropertyChanged`. They are probably model objects with their own change events, but I go through `object` and `as`, so the code compiles and behaves either way. If one of them does not notify, it is simply not observed.

The person list needs more care because it is replaceable. The setter has to move the `CollectionChanged` subscription from the old collection to the new one. Each `Person` also has to be observed for `IsSelected`, since ticking a person is exactly what flips `IsEmaSelected`. I keep a private list of the persons I am subscribed to. The main reason is `BereichId`: the existing handler empties the list with `Clear()`, which raises a Reset, and a Reset carries no old items. Without my own record I could not unsubscribe from the removed persons. On every collection change I therefore unsubscribe from everything recorded, then resubscribe to the current contents.

That is a full resync rather than incremental handling of add and remove. The lists here are small selection lists, so correctness across Reset matters more than the cost. The view model assigns a fresh `ObservableCollection<Person>` in `InitData`, and the setter path covers that assignment the same way.

For the tab I add a `SelectedTab` branch in `Model_PropertyChanged`. The handler probably receives this model's own property changes, since that is how it sees `BereichId`, and the base probably raises `SelectedTab` under that name; I still have to confirm that name in the base class.

The notifications I raise also come back through `Model_PropertyChanged` with names like `IsEmaSelected`. The handler only reacts to `BereichId` and `SelectedTab`, so there is no loop. Clearing the list on a `BereichId` change now leads, through the collection handler, to the readiness notifications. The comment there says no `EmaPersons` notification is raised; that stays true, but it needs a clause explaining that the readiness properties are still re-announced. The file header also gains a sentence about the new behaviour.

Take the setup a declaration test uses: `SelectedTab = 1`, `InstitutionsMonth.IsQst = true`, no canton yet, no EMA. `IsKantonNeeded` is probably true there, so `IsQstKantonSelected` is false. Assuming the institution check passes, `IsSelectionComplete` is false and `MissingSelections` holds just "Kein Kanton für die Quellensteuer ausgewählt".

Once `Kantone[Kantone.Kanton.ZH] = true` is set, the current code returns true from `IsQstKantonSelected` on the next read but never says so. With the new lines, a `Kantone` change event probably leads to notifications for all five properties. `IsSelectionComplete` becomes true and `MissingSelections` is empty. Switching the same model to `SelectedTab = 0` now raises the set again. From then on the canton and EMA checks are true by definition, and the outcome depends only on `InstitutionsYear.IsSelected`.

The edge cases are as follows. A null `EmaPersons` on a monthly tab with `IsAhvEma` still fails `IsEmaSelected`, so `MissingSelections` names the person entry. Setting the list to null unsubscribes cleanly and records nothing. Setting the same instance again is still ignored by the existing `value != _emaPersons` check, so no duplicate subscriptions appear.

`ToSalarySelectionParameter`, `GetCantons`, `EffectiveMonth` and the `BereichId` clearing behave exactly as before. The parameter handed to the transmitter is unchanged, and nothing stored or sent changes.

A test should pin the following on a monthly model with `IsQst`: `MissingSelections` lists the canton message until a canton is set. A change in `Kantone` and a change of `SelectedTab` each raise `IsSelectionComplete`. Toggling `IsSelected` on a person in `EmaPersons` raises `IsEmaSelected`. After a `BereichId` change, toggling a person that was cleared out no longer raises anything for this model.

@@ -3,10 +3,13 @@
  * InstitutionsYear flags; any other tab means a monthly report using InstitutionsMonth, the
  * cantons in Kantone and the selected persons in EmaPersons. The Is…Selected properties check
  * whether the current choice is complete, and ToSalarySelectionParameter copies only the active
- * period's flags. A change of BereichId empties the person list.
+ * period's flags. A change of BereichId empties the person list. IsSelectionComplete and
+ * MissingSelections summarise the checks, and all of them are re-announced whenever the tab, the
+ * nested selections, the person list or a person's selection changes.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using cytarel.elm.data.data;
@@ -16,6 +19,16 @@
     public class LohnmeldungenModel : BaseModel
     {
         private ObservableCollection<Person> _emaPersons;
+        private readonly List<Person> _observedPersons = new List<Person>();
+
+        public LohnmeldungenModel()
+        {
+            // Changes inside the nested selections alter the completeness checks below, so they
+            // are forwarded as notifications for those properties.
+            ObserveNested(InstitutionsYear);
+            ObserveNested(InstitutionsMonth);
+            ObserveNested(Kantone);
+        }
 
         /// <summary>
         /// Produces the fixed list 1 through 12, once per instance, for the Months property.
@@ -39,8 +52,14 @@
             {
                 if(value != _emaPersons)
                 {
+                    if (_emaPersons != null)
+                        _emaPersons.CollectionChanged -= EmaPersons_CollectionChanged;
                     _emaPersons = value;
+                    if (_emaPersons != null)
+                        _emaPersons.CollectionChanged += EmaPersons_CollectionChanged;
+                    ObservePersons();
                     RaisePropertyChanged("EmaPersons");
+                    RaiseSelectionStateChanged();
                 }
             }
         }
@@ -52,9 +71,12 @@
         protected override void Model_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // The existing collection is cleared in place rather than replaced, so no EmaPersons
-            // notification is raised; a null list is left alone.
+            // notification is raised; a null list is left alone. The collection handler still
+            // re-announces the completeness checks after the clear.
             if (e.PropertyName == "BereichId")
                 EmaPersons?.Clear();
+            else if (e.PropertyName == "SelectedTab")
+                RaiseSelectionStateChanged();
         }
 
         public override bool IsJahrMeldung
@@ -85,6 +107,28 @@
                 // For a monthly report with IsAhvEma, at least one person must be selected and a
                 // null list fails; otherwise the check passes.
                 return !IsJahrMeldung && InstitutionsMonth.IsAhvEma ? EmaPersons?.FirstOrDefault(o => o.IsSelected) != null : true;
+            }
+        }
+
+        public bool IsSelectionComplete
+        {
+            get { return IsInstitutionSelected && IsQstKantonSelected && IsEmaSelected; }
+        }
+
+        public IList<string> MissingSelections
+        {
+            get
+            {
+                // Lists, in the order of the checks above, what still has to be chosen for the
+                // current tab; an empty list means the selection is complete.
+                var missing = new List<string>();
+                if (!IsInstitutionSelected)
+                    missing.Add("Keine Institution ausgewählt");
+                if (!IsQstKantonSelected)
+                    missing.Add("Kein Kanton für die Quellensteuer ausgewählt");
+                if (!IsEmaSelected)
+                    missing.Add("Keine Person für die EMA-Meldung ausgewählt");
+                return missing;
             }
         }
 
@@ -126,6 +170,60 @@
             result.EmaPersons = EmaPersons?.Where(o => o.IsSelected).Select(o => o.MitarbeiterId).ToArray() ?? new string[]{};
             result.QstCantons = GetCantons(Kantone);
             return result;
+        }
+
+        private static readonly string[] SelectionStateProperties =
+        {
+            "IsInstitutionSelected", "IsQstKantonSelected", "IsEmaSelected", "IsSelectionComplete", "MissingSelections"
+        };
+
+        private void RaiseSelectionStateChanged()
+        {
+            foreach (var name in SelectionStateProperties)
+                RaisePropertyChanged(name);
+        }
+
+        private void ObserveNested(object nested)
+        {
+            var notifier = nested as INotifyPropertyChanged;
+            if (notifier != null)
+                notifier.PropertyChanged += (s, e) => RaiseSelectionStateChanged();
+        }
+
+        private void EmaPersons_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            ObservePersons();
+            RaiseSelectionStateChanged();
+        }
+
+        /// <summary>
+        /// Resubscribes to every person in the current list. The previously observed persons are
+        /// tracked separately because a Clear reports no old items.
+        /// </summary>
+        private void ObservePersons()
+        {
+            foreach (var person in _observedPersons)
+            {
+                var notifier = (object)person as INotifyPropertyChanged;
+                if (notifier != null)
+                    notifier.PropertyChanged -= Person_PropertyChanged;
+            }
+            _observedPersons.Clear();
+            if (_emaPersons == null)
+                return;
+            foreach (var person in _emaPersons)
+            {
+                var notifier = (object)person as INotifyPropertyChanged;
+                if (notifier != null)
+                    notifier.PropertyChanged += Person_PropertyChanged;
+                _observedPersons.Add(person);
+            }
+        }
+
+        private void Person_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "IsSelected")
+                RaiseSelectionStateChanged();
         }
 
 
